In the access level dialog, the tree and list tabs work on the same level, but a tab is brought up to date only when it is opened with the mouse. Moving between tabs from the keyboard can show old settings, and so can a later click, so a user may save a level after checking an outdated view. Whichever way a tab is opened, it must show the level's current settings. Ctrl+Tab and Ctrl+Shift+Tab should also change tabs from anywhere in the dialog, including the name box. Right-clicking a tab header without opening it should refresh nothing.

The tree and the list are two views of one level object, so whichever view is being opened may be behind the other. The present code knows this and calls RefreshSettings on the view being opened, but it does so from onTabMouseDown, which hit-tests the mouse position against the two tab rectangles. It reacts to a press on a header, not to a change of tab. Those two things coincide only for a plain left click.

The keyboard is the first place where they part. A standard TabControl lets the user move between pages with the arrow keys on the headers or with Ctrl+Tab while focus is inside it. None of that raises MouseDown, so neither view is refreshed. The bookkeeping suffers as well, because currentPage is assigned only at the end of the constructor and inside the mouse handler, so after a keyboard switch it names a page that is no longer open.

Take a dialog that opens on the tree, so currentPage is treePage. The user goes to the list by keyboard, changes a setting there, then clicks the tree header. GetTabRect(0) contains the point, but the test currentPage != treePage is false, so the refresh is skipped and the tree appears without the change just made in the list. So even a mouse switch can show stale settings once the keyboard has been used. With the new handler the first move raises Selected with listPage and refreshes the list, and the click raises it with treePage and refreshes the tree.

The second place is the mouse button. The handler never looks at e.Button, so a right press on the list header while the tree is open refreshes the hidden list and sets currentPage to listPage, although a right press does not change the tab. If the user then changes something in the tree and left-clicks the list header, the guard believes the list is already open and skips the refresh. Under the new code the right press does nothing, and the left click refreshes the list because the tab really changes.

I could repair the tracking instead, by checking the button and adding a key handler that updates currentPage. That would mean copying the control's own rules for what counts as a switch, and missing one brings the same fault back. TabControl already announces the fact I need through its Selected event, whatever caused the change, and passes the page in e.TabPage. Subscribing to that removes the rectangle tests and the currentPage field together, as nothing has to be remembered between events.

Selected suits this better than Selecting, because Selecting can still be cancelled and a refresh for a switch that never happens would be wasted. Comparing e.TabPage with treePage and listPage also drops the assumption that rectangle 0 is the tree and rectangle 1 the list. If the event ever arrives with no page, neither comparison matches and nothing is called. The page that is open at the start needs no refresh, since the header comment says both views work on the same copy and nothing has been changed yet.

Correct refreshing still leaves the keyboard half served. The control handles Ctrl+Tab only when the key reaches it, and levelNameEdit is probably placed outside the tabs, so someone who has just typed a name has to travel into the tab control first. I want the two usual shortcuts to work across the whole dialog. ProcessCmdKey is the right hook, since command keys are offered up the chain of parents from the focused control before ordinary key handling, whereas a KeyDown handler on each control would have to be repeated and could miss nested ones.

The override matches only the exact combinations Ctrl+Tab and Ctrl+Shift+Tab and returns true for them, so the tab control does not handle the same press again. Every other key goes to base.ProcessCmdKey, which keeps whatever the base form does there. The shortcut only sets SelectedIndex, so the refresh comes through the same Selected event as any other switch and there is no second path to keep in step.

The index has to wrap. With two tabs, going forward from index 1 gives (1 + 1 + 2) % 2, which is 0, and going back from index 0 gives (0 - 1 + 2) % 2, which is 1. Adding the count before the remainder matters because C# keeps the sign of a negative operand, and -1 % 2 would yield -1, which means no selection. With two pages both directions lead to the same place, but supporting both matches what users expect and holds if a page is added.

For callers nothing moves. LevelsView constructs the form with a level and a selected setting and passes GetResult() on to ProcessUpdateItem; the constructor's parameters are untouched and GetResult still returns _level. The comment at the top says that switching by mouse refreshes the view, so it has to be reworded to cover both ways and mention the shortcuts.

A test should show the form, change a setting through one view, switch by setting SelectedIndex, and check that the other view displays the change, in both directions. It should also cover a right press on a header followed by a change and a real switch, and both shortcuts with focus in levelNameEdit, including the wrap from either end. I would check by hand where focus lands after a shortcut, since the tab control probably moves it into the opened page. I would also confirm that RefreshSettings is safe to call from Selected, which I expect, because today it already runs in the middle of a mouse press.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of an access level: its name in a text box, and its settings through a tree view
- * and a list view that both work on that same copy. Switching tabs by mouse refreshes the view
- * being opened so it shows edits made in the other one. A blank name disables Save, and GetResult
+ * and a list view that both work on that same copy. Switching tabs, by mouse or from the keyboard,
+ * refreshes the view being opened so it shows edits made in the other one. Ctrl+Tab and
+ * Ctrl+Shift+Tab switch from anywhere in the dialog. A blank name disables Save, and GetResult
  * hands back the edited copy.
  */
 using System;
@@ -14,8 +15,6 @@
   {
     private readonly ToolTip _alNameToolTip;
     private readonly AccessLevel _level;
-
-    private TabPage currentPage;
 
     protected override Guid formGuid
     {
@@ -45,36 +44,23 @@
       // Text is set before the handler is attached, so loading the name does not run the
       // empty-name check.
       levelNameEdit.TextChanged += onNameChanged;
-      presentationTab.MouseDown += onTabMouseDown;
+      // Selected follows every real change of tab, whether it comes from the mouse, the keyboard
+      // or code.
+      presentationTab.Selected += onTabSelected;
       alSaveButton.Click += OnSave;
       alCancelButton.Click += OnCancel;
-
-      currentPage = presentationTab.SelectedTab;
     }
 
-    private void onTabMouseDown(object sender, MouseEventArgs e)
+    private void onTabSelected(object sender, TabControlEventArgs e)
     {
-      if (presentationTab.GetTabRect(0).Contains(e.Location))
+      // Both views edit the same level, so the one being opened may be behind the other.
+      if (e.TabPage == treePage)
       {
-        // Refreshes only on an actual switch, tracked in currentPage, so clicking the tab that is
-        // already open does nothing.
-        if (currentPage != treePage)
-        {
-          currentPage = treePage;
-          levelSettingsTreeControl.RefreshSettings();
-        }
-
-        return;
+        levelSettingsTreeControl.RefreshSettings();
       }
-      if (presentationTab.GetTabRect(1).Contains(e.Location))
+      else if (e.TabPage == listPage)
       {
-        if (currentPage != listPage)
-        {
-          currentPage = listPage;
-          levelSettingsListControl.RefreshSettings();
-        }
-
-        return;
+        levelSettingsListControl.RefreshSettings();
       }
     }
 
@@ -93,6 +79,29 @@
       alSaveButton.Enabled = !isEmpty;
     }
 
+    // Handled for the whole form, so the shortcuts also work while focus is outside the tabs.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Tab:
+          openNeighbourTab(1);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+          openNeighbourTab(-1);
+          return true;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    private void openNeighbourTab(int step)
+    {
+      var count = presentationTab.TabCount;
+      // Adding count keeps the index from going negative when stepping back from the first tab.
+      presentationTab.SelectedIndex = (presentationTab.SelectedIndex + step + count) % count;
+    }
+
     internal override StorageObject GetResult()
     {
       return _level;
